The administrative block keeps the assignment, payment and loss dates, the payment amount and the theft indicator as raw strings. Every caller that needs a real date, a number to add up, or a yes/no answer has to parse that text itself, with its own culture and error handling. Callers should instead get typed, culture-independent readings of these values. A value that is blank or malformed should read as "unknown" and must never stop a file from loading. The XML read and written for this block must stay exactly as it is today.

Today the class is a plain bag of auto-properties. The header comment says none of them carries logic, and the notes on ASGN_DATE and PAY_AMT spell out what that means. Dates such as ASGN_DATE, PAY_DATE and LOSS_DATE are kept exactly as received. PAY_AMT accepts empty or non-numeric text, and any arithmetic on it "needs an explicit parse by the caller". THEFT_IND is also a string, while its neighbour TLOS_IND is a bool. So the class works well as a transport shape and badly as something to compute with. Every consumer that wants to compare a loss date, total a payment or branch on theft ends up writing its own parsing.

The root cause is deliberate and I don't want to undo it. These fields are strings because the incoming text is not trusted to be well formed. The comments on DED_AMT and TLOS_IND show the cost of typing a field directly. DED_AMT must parse as an XML decimal and TLOS_IND as an XML boolean, or deserialization throws, and a missing DED_AMT cannot be told apart from a real zero. If I turned PAY_AMT into a decimal or LOSS_DATE into a DateTime, one bad field would make a whole file fail to load, and the written XML would change. EMSFileData holds one instance of this class under the element AD1, so any change to element names or content reaches every file read or written.

So the raw string properties stay exactly as they are. Beside them I add read-only typed views: AssignmentDate, PaymentDate and LossDate as DateTime?, PayAmount as decimal?, and TheftIndicated as bool?. Each one carries [XmlIgnore], so XmlSerializer neither writes nor expects an element for it. A get-only property would probably be skipped anyway, but the attribute makes that explicit and keeps it true if someone later adds a setter. None of the new names ends in "Specified", and none has a matching ShouldSerialize method, so they can't trigger the serializer's special handling of the existing members.

Choosing nullable results over a try-pattern or exceptions follows from the class's purpose. A view that throws on bad text would recreate the load-time fragility the strings were meant to avoid. Null carries the one piece of information the DED_AMT comment complains is lost: "not present or not usable" is different from a real value. It also keeps call sites to one property read.

The new members use PascalCase instead of the upper-case EMS style on purpose. The upper-case names are element names on the wire, and the header says renaming one changes the XML. Giving the views a visibly different naming style keeps anyone from mistaking them for EMS fields or expecting them in the XML.

For dates I use exact parsing against a fixed list of formats with the invariant culture. Open-ended parsing under the current culture would read the same file differently on different machines. The list has ISO date, ISO date-time without zone, compact yyyyMMdd, and month-first slashed dates with or without leading zeros. Month-first is the one ambiguous choice, and I document it on the format list: 04/05/2023 reads as April 5. Text is trimmed first, and blank or null text returns null before any parsing. The resulting DateTime has an unspecified Kind, because nothing in the text says which zone it belongs to.

For PAY_AMT I use decimal.TryParse with NumberStyles.Number and the invariant culture. That allows surrounding white space, a leading or trailing sign, a period as decimal point and commas as thousands separators. It does not allow currency symbols, parentheses or exponents. Decimal rather than double matches DED_AMT's type, so the two amounts can be combined without conversion.

For THEFT_IND I accept the same words XmlSerializer accepts for TLOS_IND: "true", "false", "1" and "0", compared exactly after trimming. Anything else, including letters like "Y", reads as null rather than being guessed at. That gives the two indicators one consistent meaning, with two differences: a missing THEFT_IND yields null where a missing TLOS_IND reads as false, and a strange THEFT_IND value yields null instead of failing the load.

Two examples make the behaviour concrete. With PAY_AMT set to "1,250.00", today a caller gets only that string. After the change PayAmount returns 1250.00m while PAY_AMT is still "1,250.00" and is written back unchanged. With "$1,250.00", PayAmount returns null because the currency symbol is not allowed. With LOSS_DATE "2023-04-15", LossDate returns April 15, 2023 at midnight. With "15/04/2023" it returns null, since month 15 doesn't exist in the month-first form and no day-first form is listed. With THEFT_IND " 1 ", TheftIndicated is true; with "Y" it is null.

The comments have to change with the code. The header claimed that no property has an XML attribute and that none carries logic. Both become false once the views exist. I reword it to make those statements about the EMS field properties, and I add a paragraph listing the views and explaining that they never touch the underlying strings. The ASGN_DATE note said "no parsing or format check happens here". It now says that no check happens on read or write and points to the date views and the accepted forms. The PAY_AMT note's advice to parse explicitly now points callers to PayAmount.

The parsing lives in three private static helpers at the end of the class, plus a private static readonly format array. Five properties share three routines, and keeping the rules in one place means every date field is read the same way. That is the point of the change. Private static members are ignored by XmlSerializer, so the serialized shape of AD1 is untouched.

For imports I need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The existing usings stay. The views are computed on every read rather than cached, so assigning a new string to LOSS_DATE is reflected in LossDate immediately. That is what callers will expect from a view.

Tests should pin down several things. Serializing an AD1 with every view producing a value must give the same XML as before. Round-tripping must keep raw strings like "1,250.00" and "2023-04-15" byte for byte. Each accepted date form should parse, and a day-first date with day above 12 should give null. A blank, white-space-only or null string should give null for every view. Signs and thousands separators should parse, and a currency symbol should give null. For THEFT_IND, "true", "1", "false" and "0" should map as expected, while "True" and "Y" should give null. That last case confirms the indicator matching is exact and case-sensitive, just as XML booleans are.

Nothing that callers pass today behaves differently. Every existing property keeps its name, type and accessors. EMSFileData still constructs AD1 with its parameterless constructor and serializes it under the same element. The only visible difference is the new read-only members.

@@ -1,13 +1,21 @@
 /*
- * Holds one block of administrative data as public read/write properties. None of them carries
- * logic, validation or a default beyond the CLR one. EMSFileData holds one instance under the XML
- * element AD1. No property here has an XML attribute, so XmlSerializer names each child element
- * after its property, and renaming a property changes the XML read and written. Every property is
- * a string except DED_AMT, which is a decimal, and TLOS_IND, which is a bool. Dates, phone numbers
- * and most amounts therefore pass through as raw text.
+ * Holds one block of administrative data as public read/write properties that mirror the EMS
+ * fields. None of those carries logic, validation or a default beyond the CLR one. EMSFileData
+ * holds one instance under the XML element AD1. No EMS field property has an XML attribute, so
+ * XmlSerializer names each child element after its property, and renaming one changes the XML read
+ * and written. Every EMS field is a string except DED_AMT, which is a decimal, and TLOS_IND, which
+ * is a bool. Dates, phone numbers and most amounts therefore pass through as raw text and are
+ * written back exactly as read.
+ *
+ * A few read-only views in PascalCase (AssignmentDate, PaymentDate, LossDate, PayAmount and
+ * TheftIndicated) interpret that raw text for callers. They carry [XmlIgnore], take no part in
+ * serialization and never change the underlying string. Each returns null when its source is null,
+ * blank or not in an accepted form, so a bad value in one field never stops a file from loading.
  */
 namespace QUALARA.Common.Integration.CIECA.EMS
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
@@ -76,11 +84,22 @@
         public string ASGN_NO { get; set; }
 
         /// <summary>
-        /// Dates such as ASGN_DATE, PAY_DATE and LOSS_DATE are plain strings, so no parsing or
-        /// format check happens here and whatever text arrives is kept exactly as received.
+        /// Dates such as ASGN_DATE, PAY_DATE and LOSS_DATE are plain strings, so no format check
+        /// happens on read or write and whatever text arrives is kept exactly as received. Each has
+        /// a read-only DateTime? view beside it that parses the text on demand; see DateFormats for
+        /// the accepted forms.
         /// </summary>
         public string ASGN_DATE { get; set; }
 
+        /// <summary>
+        /// ASGN_DATE read as a date, or null when it is blank or not in an accepted form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AssignmentDate
+        {
+            get { return ParseDate(ASGN_DATE); }
+        }
+
         public string ASGN_TYPE { get; set; }
 
         public string CLM_NO { get; set; }
@@ -131,14 +150,36 @@
 
         public string PAY_DATE { get; set; }
 
+        /// <summary>
+        /// PAY_DATE read as a date, or null when it is blank or not in an accepted form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PaymentDate
+        {
+            get { return ParseDate(PAY_DATE); }
+        }
+
         public string PAY_CHKNM { get; set; }
 
         /// <summary>
         /// PAY_AMT is a string, unlike DED_AMT, so empty or non-numeric text is accepted without
-        /// error and any arithmetic on it needs an explicit parse by the caller.
+        /// error and is written back unchanged. Use PayAmount for arithmetic rather than parsing
+        /// the text again.
         /// </summary>
         public string PAY_AMT { get; set; }
 
+        /// <summary>
+        /// PAY_AMT read as a decimal with the invariant culture, or null when it is blank or not a
+        /// number. A leading or trailing sign, a period as decimal point, commas as thousands
+        /// separators and surrounding white space are accepted; currency symbols, parentheses and
+        /// exponents are not.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PayAmount
+        {
+            get { return ParseAmount(PAY_AMT); }
+        }
+
         public string PAY_MEMO { get; set; }
 
         public string AGT_CO_ID { get; set; }
@@ -183,6 +224,15 @@
 
         public string LOSS_DATE { get; set; }
 
+        /// <summary>
+        /// LOSS_DATE read as a date, or null when it is blank or not in an accepted form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LossDate
+        {
+            get { return ParseDate(LOSS_DATE); }
+        }
+
         public string LOSS_CAT { get; set; }
 
         public string LOSS_TYPE { get; set; }
@@ -190,6 +240,17 @@
         public string LOSS_DESC { get; set; }
 
         public string THEFT_IND { get; set; }
+
+        /// <summary>
+        /// THEFT_IND read with the same words XmlSerializer accepts for TLOS_IND (true, false, 1
+        /// or 0, surrounding white space ignored), or null when it is blank or anything else.
+        /// Unlike TLOS_IND, an odd value here never makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TheftIndicated
+        {
+            get { return ParseIndicator(THEFT_IND); }
+        }
 
         public string CAT_NO { get; set; }
 
@@ -271,5 +332,75 @@
         public string OWNR_FAXX { get; set; }
 
         public string OWNR_EA { get; set; }
+
+        /// <summary>
+        /// Date forms accepted by the date views, matched exactly with the invariant culture after
+        /// trimming. Slashed dates are read month first, so 04/05/2023 is April 5.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMdd",
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(
+                text.Trim(),
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static bool? ParseIndicator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
